When BuildSender gets a client name it has no case for, it throws an ArgumentException whose message only repeats the name. That message does not show a null or stray whitespace, does not hint at a capitalisation slip, and does not say which names are accepted. The failure also leaves no trace output. The goal is a self-explanatory exception that names its parameter, plus a recorded warning.

BuildSender switches on the exact, case-sensitive client name. Every unmatched value falls to the default branch, which throws an ArgumentException built from the prefix "参数不正确:" followed by the raw name. For BuildSender("foxmail") the message is "参数不正确:foxmail". For a null name it is "参数不正确:" with nothing after it. For "Foxmail " with a trailing space the space is invisible. None of these messages tells the reader that the only problem is case or whitespace, or lists the names that would work. The exception also carries no ParamName. Because the Email dictionary has a public setter, a replacement table with a key outside the switch will make EmailHelper's loop over Email throw from inside BuildSender. That kind of failure deserves a clear message and a log line.

I keep the behaviour and only enrich what is reported. The exception type stays ArgumentException and every supported name still returns a new sender. The message keeps its original prefix, so anything that looks for it still finds it. After the prefix comes the name in quotes, or "(null)". Next comes a suggestion when the trimmed name matches a supported one ignoring case. Last comes the full list of supported names. The exception now uses the two-argument constructor with "emailKey" as the parameter name. Before throwing, Trace.TraceWarning records the same text, which needs a System.Diagnostics import. I considered deriving the list from the Email keys. I rejected that because Email is the very thing that can be replaced and drift out of step with the switch. A private array of the same constants the switch uses describes what BuildSender really accepts, and a comment on it says to keep it in step with the cases.

With the new lines, BuildSender("foxmail") throws a message that starts with 参数不正确:"foxmail", suggests "Foxmail", and then lists Foxmail, Microsoft Outlook, WPSmail, YoMail, Thunderbird and Flashmail. ParamName is emailKey. BuildSender(null) reports (null) with no suggestion, since the loop skips a null name. Note that ArgumentException appends its own parameter-name line to Message on the full framework, so code that compares the whole text exactly would see a difference. Prefix checks still hold.

There are edge cases. The single-argument TraceWarning overload does not treat the text as a format string, so a name that contains braces cannot break it. The suggestion loop stops at the first hit, and the supported names differ from one another even ignoring case, so at most one hint appears. A name like "Outlook" matches nothing and gets only the list, which is right because the supported name is "Microsoft Outlook".

A test should call BuildSender with "foxmail" and check three things: ArgumentException is thrown, ParamName equals "emailKey", and the message contains "Foxmail" as a suggestion plus every supported name. A second case with null should check that the message contains "(null)". A third should confirm that each supported name still returns a sender without throwing.

@@ -6,6 +6,7 @@
 using LanleVel.Controls.EmailManager.IEmailSenderInterface;
 using LanleVel.Controls.EmailManager.EmailSender;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace LanleVel.Controls.EmailManager.Factory
@@ -56,8 +57,35 @@
                 case FLASHMAIL:
                     return new FlashmailSender();
                 default:
-                    throw new ArgumentException("参数不正确:" + emailKey);
+                    string message = DescribeUnknownKey(emailKey);
+                    Trace.TraceWarning("EmailSenderFactory.BuildSender: " + message);
+                    throw new ArgumentException(message, "emailKey");
             }
+        }
+
+        /// <summary>
+        /// Names BuildSender has a case for; keep in step with the switch above.
+        /// </summary>
+        private static readonly string[] SupportedKeys = { FOXMAIL, OUTLOOK, WPSMAIL, YOMAIL, THUNDERBIRD, FLASHMAIL };
+
+        /// <summary>
+        /// Text for a name BuildSender cannot handle: keeps the original prefix, quotes the name,
+        /// hints at a case or whitespace mismatch and lists the supported names.
+        /// </summary>
+        private static string DescribeUnknownKey(string emailKey)
+        {
+            string shown = emailKey == null ? "(null)" : "\"" + emailKey + "\"";
+            string message = "参数不正确:" + shown;
+            foreach (string key in SupportedKeys)
+            {
+                if (emailKey != null && string.Equals(key, emailKey.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    message += ",是否应为 \"" + key + "\"?";
+                    break;
+                }
+            }
+            message += " 支持的名称: " + string.Join(", ", SupportedKeys);
+            return message;
         }
     }
 }
